The HUD's only movement reading is horizontal speed. Climbing, falling, swimming up or down, and elytra dives all look the same as standing still or walking, so a player has no way to tell how fast they are dropping. We want a vertical rate alongside the horizontal one, signed so rising and falling can be told apart. It should be blank in exactly the cases where horizontal speed is blank: gaps, teleports, dimension changes and leaving the world. We also want one ready-made text combining both, for the HUD to show as is. Existing readings must not change.

Today `Speed` carries all the logic for deciding whether two snapshots can be compared. It returns null when `Comparable` fails, meaning one side is not in a world or the dimensions differ. It also returns null when `seconds` is not finite, is zero or less, or exceeds `MaxGap`, and when the straight-line `Distance` beats `MaxSpeed * seconds`. Only after those checks does it take dx and dz and divide their length by the interval. The Y difference feeds the teleport test but is then thrown away. The doc comment says this on purpose: "Horizontal blocks per second". Nothing else in the class reports a vertical rate, so the HUD cannot show one.

The simplest answer is a second function that divides the Y difference by the interval. The risk is that it would copy the five guard conditions and then drift from `Speed` the next time one of them changes. A vertical reading that shows a huge fall during a teleport, while horizontal speed correctly blanks, is worse than no reading at all. So I will pull the guards into one private predicate, `Continuous`, placed next to `Comparable` and `Distance`. `Speed` and the new `VerticalSpeed` will both use it. I considered reusing `Moved` for this, but it answers a different question. It clamps `seconds` into .05 to `MaxGap`, and it rejects steps under `Threshold`, so a slow descent would get no reading. That rules it out.

I have to be careful that `Speed` keeps its exact behaviour. The old order was: `Comparable`, then the finiteness and range checks on `seconds`, then the distance test written as "greater than, return null". I keep the same order inside `Continuous`. I write the last condition as `!(Distance(...) > MaxSpeed * seconds)` rather than `<=`. That way a NaN distance from odd coordinates still passes, just as it did before, instead of suddenly turning into null. After the predicate, the dx/dz computation in `Speed` is unchanged. So `WorldMetrics.Speed(still, moved with { X = 100 }, .2)` is still null: the distance is at least about 100, which exceeds 100 × .2 = 20.

`VerticalSpeed` returns `(current.Y - previous!.Y) / seconds` when `Continuous` holds and null otherwise. It is signed, positive when rising. I leave the sign in the number rather than returning a magnitude, because the caller needs it to tell a fall from a climb. The dereference of `previous` is safe because `Comparable` rejects null through its `{ InWorld: true }` pattern.

For display, I add `Motion`, which joins both readings into one string in the same style as `Effect` and `Counters`. It uses " · " as the separator and formats numbers with `CultureInfo.InvariantCulture`, which the file already imports. If either reading is null it returns "—". Otherwise it shows the horizontal value to one decimal followed by " b/s". If the vertical rate is at least `Level` in size, it appends an arrow and the vertical magnitude. I add `Level = .05` to the constant line rather than reusing `Threshold`. `Threshold` is a distance in blocks, while `Level` is a rate in blocks per second; sharing one constant would mix units. Below .05 the value would mostly show as 0.0 anyway, so the arrow is left off and walking on flat ground reads only the horizontal part.

Here is an example. The previous snapshot is at (0, 64, 0) and the current one at (0.6, 63.2, 0.8), .2 seconds later, in the same dimension. The 3D distance is √1.64 ≈ 1.28, well under 20. Today `Speed` gives √(0.36 + 0.64) / .2 = 5.0 and nothing more. With the new lines, `VerticalSpeed` gives −0.8 / .2 = −4.0, and `Motion` reads "5.0 b/s · ↓ 4.0 b/s".

A second example is a straight drop from (0, 64, 0) to (0, 60, 0) in .2 seconds. The distance of 4 passes the guard, so `Speed` is 0 and `VerticalSpeed` is −20. Today the HUD would show zero speed. Now it reads "0.0 b/s · ↓ 20.0 b/s". A jump from Y 0 to Y 200 in .1 seconds is a distance of 200 against a limit of 10. That makes both readings null, and `Motion` gives "—".

The edge cases are the ones `Speed` already covers. A null previous snapshot, a dimension change, zero or negative seconds, infinite or NaN seconds, and gaps over `MaxGap` all make `VerticalSpeed` null as well. That comes from the shared predicate, not from a copy of it. `Moved` is untouched, so the movement timestamp logic in the menu and telemetry code behaves as before. The class summary currently says only that long gaps "give no speed". I will widen it to say they give no horizontal or vertical speed, so it stays accurate.

Tests should pin down four things. First, the signed vertical value for a rise and for a fall. Second, null from `VerticalSpeed` for a teleport, a dimension change and an over-long gap, in every case where `Speed` is null. Third, that `Speed` returns the same values it does today for the existing fixtures. Fourth, the exact `Motion` strings for the two examples above, for a flat walk with no arrow, and "—" across a teleport.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Readings the native HUD derives from telemetry snapshots. A step faster than MaxSpeed blocks
-/// per second is a teleport, and samples more than MaxGap seconds apart give no speed.
+/// per second is a teleport, and samples more than MaxGap seconds apart give no horizontal or
+/// vertical speed.
 /// </summary>
 internal static class WorldMetrics
 {
-    const double Threshold = .1, MaxSpeed = 100, MaxGap = 1;
+    // Level: climb or fall rate in blocks per second below which the motion text shows no arrow.
+    const double Threshold = .1, MaxSpeed = 100, MaxGap = 1, Level = .05;
     static readonly string[] Directions = ["S", "W", "N", "E"];
     // Bedrock effect ids, from 1 (Speed).
     static readonly string[] Effects = ["Speed", "Slowness", "Haste", "Mining Fatigue", "Strength", "Instant Health", "Instant Damage",
@@ -27,6 +29,11 @@
     static double Distance(Snapshot a, Snapshot b) =>
         Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
 
+    /// <summary>Same world and dimension, a usable interval and no teleport in between.</summary>
+    static bool Continuous(Snapshot? previous, Snapshot current, double seconds) =>
+        Comparable(previous, current) && double.IsFinite(seconds) && seconds > 0 && seconds <= MaxGap &&
+        !(Distance(previous!, current) > MaxSpeed * seconds);
+
     /// <summary>True for a step of at least .1 block that is not a teleport or a dimension change.</summary>
     internal static bool Moved(Snapshot? previous, Snapshot current, double seconds)
     {
@@ -38,11 +45,14 @@
     /// <summary>Horizontal blocks per second, or null across a gap, a teleport or a dimension change.</summary>
     internal static double? Speed(Snapshot? previous, Snapshot current, double seconds)
     {
-        if (!Comparable(previous, current) || !double.IsFinite(seconds) || seconds <= 0 || seconds > MaxGap) return null;
-        if (Distance(previous!, current) > MaxSpeed * seconds) return null;
+        if (!Continuous(previous, current, seconds)) return null;
         double dx = current.X - previous!.X, dz = current.Z - previous.Z;
         return Math.Sqrt(dx * dx + dz * dz) / seconds;
     }
+
+    /// <summary>Signed vertical blocks per second, positive when rising, or null in the same cases as Speed.</summary>
+    internal static double? VerticalSpeed(Snapshot? previous, Snapshot current, double seconds) =>
+        Continuous(previous, current, seconds) ? (current.Y - previous!.Y) / seconds : null;
 
     internal static int Count(ItemEntry[] items, string[] ids) => items.Where(i => ids.Contains(i.Id, StringComparer.Ordinal)).Sum(i => i.Count);
 
@@ -72,4 +82,13 @@
         $" · Golden apples {Count(slots, ["minecraft:golden_apple", "minecraft:enchanted_golden_apple"])}\n" +
         $"Arrows {Count(slots, ["minecraft:arrow"])} · Potions {Count(slots, ["minecraft:potion", "minecraft:splash_potion", "minecraft:lingering_potion"])}" +
         $" · Free slots {slots.Count(i => i.Count <= 0)}";
+
+    /// <summary>Horizontal speed with a climb or fall arrow, e.g. "5.0 b/s · ↓ 4.0 b/s"; "—" when there is no reading.</summary>
+    internal static string Motion(Snapshot? previous, Snapshot current, double seconds)
+    {
+        if (Speed(previous, current, seconds) is not double horizontal || VerticalSpeed(previous, current, seconds) is not double vertical) return "—";
+        string text = horizontal.ToString("0.0", CultureInfo.InvariantCulture) + " b/s";
+        if (Math.Abs(vertical) < Level) return text;
+        return $"{text} · {(vertical > 0 ? "↑" : "↓")} {Math.Abs(vertical).ToString("0.0", CultureInfo.InvariantCulture)} b/s";
+    }
 }
